The layout of TXK_DLF4 is spelled out as bare numbers, and several are typed more than once. Each buffer length appears in both its declaration and its span, and every field position is worked out by hand. If one number is changed and its partner is missed, a span can silently run into the next field or fields can overlap. State each size once, let the positions follow from the sizes, and have the build fail when the record no longer lines up with TXK_DLF or its declared 128 bytes. Positions, span lengths and callers' results must stay the same.

TXK_DLF4 describes a fixed 128-byte record with explicit layout, so every field carries its own position as a literal: 0 for _sca, 66 for _sif, 67 for _pec, 68 for _sec, 70 for _eds, 120 for _edst, 121 for _reserved and 124 for _checkpointno. Those numbers are correct today. The trouble is that only the comments say why they are correct, and nothing objects when one of them stops being so.

The three buffers make this worse, because their lengths are written twice. _sca is declared with 66 bytes and its span is created with a separate 66; _eds does the same with 50 and _reserved with 3. MemoryMarshal.CreateSpan takes the length on trust: it receives a reference to the first byte and cannot know how large the buffer behind it is. The two copies agree only because whoever typed them was careful.

Take a concrete slip. If the length in the Eds span becomes 51 while the buffer stays at 50, the present code still compiles, and the span covers bytes 70 to 120. Byte 120 is Edst, so a full-width write through Eds overwrites it without any error. The model already passes Eds to a text routine that fills it left justified, so a wrong length there probably ends up as a damaged neighbour in a stored record.

Changing both copies together does not help either. A 51-byte _eds at position 70 overlaps _edst at 120, and explicit layout permits overlapping value fields because that is how unions are built. The compiler therefore has no reason to complain. The person making the change has to remember to move Edst, Reserved and Checkpointno as well, and then notice that the record has outgrown its 128 bytes.

I want each size to exist once and everything else to follow from it. ScaLength, EdsLength and ReservedLength feed both the fixed buffer and the span over it, so the two can no longer disagree. Each position becomes the previous position plus the previous field's width, with sizeof supplying the widths of the byte and ushort fields. All of this is constant arithmetic, which is exactly what FieldOffset and fixed buffer declarations require.

Worked through with today's sizes, the chain gives the same layout. Sca starts at 0 and is 66 long, so Sif is at 66, Pec at 67 and Sec at 68. Sec takes two bytes, so Eds is at 70; fifty more put Edst at 120, Reserved at 121 and Checkpointno at 124. Four bytes for the uint bring the end to 128, which is the declared size. No field moves, and the spans keep lengths of 66, 50 and 3.

Derived positions have a danger of their own, though. With literals, a wrong length damages one neighbour; with a chain, a wrong length quietly shifts everything after it. For a record that is read from a data file, a tidy but shifted layout is no better than an overlap. The arithmetic therefore needs fixed points it must hit, and those points have to come from outside the chain.

The existing comments supply them. Sec is documented as matching TXK_DLF's Sec at 196, which places the start of this record at byte 128 of the larger one. Edst and the three Reserved bytes are documented as filling the four positions called Sp2 there, so that group starts at 120 here and 248 in TXK_DLF. Finally, Checkpointno has to end exactly at the declared size. That gives three anchors: Sec, Sp2 and the end.

One anchor at the end would not be enough. If Sca shrinks to 65 and Eds grows to 51, the total is still 128, but Sec lands at 67, which is 195 in TXK_DLF, and the Sec anchor catches it. If Eds shrinks to 49 and Reserved grows to 4, Sec and the end both hold, but Edst slides to 119, or 247, and only the Sp2 anchor notices. Together they fix where every group begins.

I express each anchor as a byte constant that is 0 when the condition holds and -1 otherwise. A constant of -1 does not convert to byte, so a broken layout is a compile error at the line naming the anchor. With EdsLength at 51, for example, Edst moves to 121 and the end to 129, so both the Sp2 and the end checks refuse to build. A static constructor or a debug assertion could test the same conditions, but only once the code runs, and it would put runtime work on a plain record.

Another option is to drop the explicit offsets and use sequential layout with a packing of one. That would also derive the positions, but it hides them from the checks unless they are recomputed elsewhere, and it changes the layout kind of a type that the service reads directly through its record manager. Keeping LayoutKind.Explicit leaves the struct's contract as it is and changes only how the numbers are written down.

The size constant needs slightly wider visibility than the rest. The StructLayout attribute sits outside the struct body, so it refers to the constant through the type name, and I make that one internal rather than lean on access rules for a private member there. The other constants stay private. Constants take up no space in an instance and need no FieldOffset. The comment on Checkpointno should also say that its end position is now enforced by the build.

A test should pin the observable layout rather than the constants. Setting Sif, Pec, Sec, Edst and Checkpointno to distinct values and viewing the struct as bytes should find them at 66, 67, 68, 120 and 124, with Sec and Checkpointno in machine byte order. Filling Eds completely should touch bytes 70 to 119 and leave Edst alone, and the three span lengths and a total size of 128 deserve assertions too. The anchors need no runtime test, since a layout that violates them never compiles.

@@ -9,21 +9,67 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Kernel
 {
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXK_DLF4.RecordSize)]
     internal unsafe struct TXK_DLF4
     {
-        [FieldOffset(0)]
-        private fixed byte _sca[66];
+        /// <summary>
+        /// Declared size of this record in bytes.
+        /// </summary>
+        internal const int RecordSize = 128;
+
+        /// <summary>
+        /// Position within TXK_DLF of the first byte of this record.
+        /// </summary>
+        private const int ParentOffset = 128;
+
+        // Buffer lengths in bytes. Each one sizes both the fixed buffer and the span over it, so
+        // the two cannot disagree.
+        private const int ScaLength = 66;
+        private const int EdsLength = 50;
+        private const int ReservedLength = 3;
+
+        // Field positions. Each one is the previous position plus the width of the previous field,
+        // which leaves no gaps and no overlaps.
+        private const int ScaOffset = 0;
+        private const int SifOffset = ScaOffset + ScaLength;
+        private const int PecOffset = SifOffset + sizeof(byte);
+        private const int SecOffset = PecOffset + sizeof(byte);
+        private const int EdsOffset = SecOffset + sizeof(ushort);
+        private const int EdstOffset = EdsOffset + EdsLength;
+        private const int ReservedOffset = EdstOffset + sizeof(byte);
+        private const int CheckpointnoOffset = ReservedOffset + ReservedLength;
+        private const int EndOffset = CheckpointnoOffset + sizeof(uint);
+
+        // Layout checks. A condition that fails yields -1, which does not convert to byte, so the
+        // build stops here instead of the record being read at shifted positions.
+
+        /// <summary>
+        /// Sec must fall on TXK_DLF's Sec at 196.
+        /// </summary>
+        private const byte SecCheck = ParentOffset + SecOffset == 196 ? 0 : -1;
+
+        /// <summary>
+        /// Edst must fall on the first byte of TXK_DLF's Sp2 at 248.
+        /// </summary>
+        private const byte Sp2Check = ParentOffset + EdstOffset == 248 ? 0 : -1;
+
+        /// <summary>
+        /// The last field must end exactly at the declared size.
+        /// </summary>
+        private const byte EndCheck = EndOffset == RecordSize ? 0 : -1;
+
+        [FieldOffset(ScaOffset)]
+        private fixed byte _sca[ScaLength];
 
         public Span<byte> Sca
         {
             get
             {
-                return MemoryMarshal.CreateSpan<byte>(ref _sca[0], 66);
+                return MemoryMarshal.CreateSpan<byte>(ref _sca[0], ScaLength);
             }
         }
 
-        [FieldOffset(66)]
+        [FieldOffset(SifOffset)]
         private byte _sif;
 
         public byte Sif
@@ -38,7 +84,7 @@
             }
         }
 
-        [FieldOffset(67)]
+        [FieldOffset(PecOffset)]
         private byte _pec;
 
         public byte Pec
@@ -57,7 +103,7 @@
         /// Sec takes bytes 68–69 in the machine's byte order, matching TXK_DLF's Sec at 196 (68 +
         /// 128).
         /// </summary>
-        [FieldOffset(68)]
+        [FieldOffset(SecOffset)]
         private ushort _sec;
 
         public ushort Sec
@@ -72,14 +118,14 @@
             }
         }
 
-        [FieldOffset(70)]
-        private fixed byte _eds[50];
+        [FieldOffset(EdsOffset)]
+        private fixed byte _eds[EdsLength];
 
         public Span<byte> Eds
         {
             get
             {
-                return MemoryMarshal.CreateSpan<byte>(ref _eds[0], 50);
+                return MemoryMarshal.CreateSpan<byte>(ref _eds[0], EdsLength);
             }
         }
 
@@ -87,7 +133,7 @@
         /// Edst and the three Reserved bytes (120–123) together fill the four positions that
         /// TXK_DLF calls Sp2.
         /// </summary>
-        [FieldOffset(120)]
+        [FieldOffset(EdstOffset)]
         private byte _edst;
 
         public byte Edst
@@ -102,21 +148,22 @@
             }
         }
 
-        [FieldOffset(121)]
-        private fixed byte _reserved[3];
+        [FieldOffset(ReservedOffset)]
+        private fixed byte _reserved[ReservedLength];
 
         public Span<byte> Reserved
         {
             get
             {
-                return MemoryMarshal.CreateSpan<byte>(ref _reserved[0], 3);
+                return MemoryMarshal.CreateSpan<byte>(ref _reserved[0], ReservedLength);
             }
         }
 
         /// <summary>
-        /// Checkpointno occupies bytes 124–127 and ends exactly at the declared size.
+        /// Checkpointno occupies bytes 124–127 and ends exactly at the declared size, which
+        /// EndCheck enforces at build time.
         /// </summary>
-        [FieldOffset(124)]
+        [FieldOffset(CheckpointnoOffset)]
         private uint _checkpointno;
 
         public uint Checkpointno
